The scrolling border strip can only ever run one way, at one fixed rate. Screens that use it cannot slow it, stop it, reverse it or send it back to its starting offset. The wrap-around is also fragile. It steps back a single tile width at most once per frame, so a long frame, such as one after a stall or resume, can leave an empty gap at the left edge of the top row. Screens should be able to control speed and direction, pause and reset the strip, and have it stay seamless at any frame length.

Today the strip keeps its scroll offset in mPosition and adds mSpeed times the frame time on every render call. resize sets mSpeed to the viewport width times the sprite batch scale, divided by cSpeed (5000). That makes it a speed in pixels per millisecond, always positive. After the step, a single check runs: if mPosition is above zero, one tile width is taken off. The loop then draws tiles from mPosition rightwards until it passes the viewport width. The bottom row mirrors x, so it runs the other way. Nothing outside the class can change the speed, the direction or whether the strip moves at all.

That single subtraction is always enough while one frame moves the strip by less than one tile width. Take scale 1, so a tile is 2 × 512 = 1024 pixels, and a 1280-wide viewport, so mSpeed is 1280 / 5000 = 0.256. A 5000 ms frame starting from mPosition −100 gives −100 + 1280 = 1180. One subtraction leaves 156, so the first top tile starts at x = 156 and the strip is missing from 0 to 156 for that frame. The same weakness blocks any wish to run the strip backwards. With a negative step the "above zero" check never fires and mPosition sinks without bound. Coverage is kept, but more and more tiles are drawn off-screen, and float precision drifts over a long session.

I want screens to scale the speed with a multiplier. One is today's speed, zero stops it and a negative value reverses it. They also need a pause switch that freezes the strip without losing its offset, and a way to put the offset back to its start. Callers construct the border with both rows on, call resize and sometimes set color before render. None of that changes. The multiplier defaults to 1 and pause defaults to off, so every existing screen draws exactly what it draws now.

The code itself suggests one alternative: change cSpeed, or let resize take a period instead of a multiplier. I reject it because resize is called with no arguments from several screens. The base speed also rightly comes from the viewport, and a period cannot express "stopped" or "backwards" without special cases. So mSpeed stays the base speed that resize derives, and render multiplies it by the factor. Pause is kept separate from a zero factor. A screen can then freeze the strip during a transition and resume at whatever factor it had, without storing the old value itself.

The wrap becomes a small private helper. It takes the offset modulo the tile width and, if the result is still above zero, subtracts one width. That puts any offset in the range from minus one width (exclusive) to zero (inclusive), whatever its sign or size. This is the same range the old check produced for small steps. For a normal frame where the offset ends between zero and one width, modulo leaves it unchanged and the subtraction matches the old line exactly. Below zero and above minus one width, both versions leave it alone. So the ordinary path is unchanged, and only large or negative steps behave differently.

With the new lines, the 5000 ms example gives 1180 % 1024 = 156, then 156 − 1024 = −868, so the first tile starts left of the screen and there is no gap. Running backwards, an offset of −1030 gives −1030 % 1024 = −6 in C#, because the remainder keeps the sign of the dividend, and −6 stays. The first tile begins 6 pixels off-screen instead of more than a whole tile off, and the offset never grows. The existing comment example, an offset of 10 becoming −1014, still holds, and I keep it and extend it with the backward case.

Dividing by the tile width brings up an edge case the old loop already had. If ASpriteBatch.scale were zero or negative, width would be zero or negative. The loop step i += width would then never reach the right edge, and the loop would never end. That probably never happens in practice, but the modulo makes the assumption explicit. I return early from render when width is not above zero, which also keeps the helper free of the check. Reset sets mPosition to zero. The next render then steps forward and wraps as usual, so a reset strip starts exactly where a fresh instance would.

Besides the new properties, fields, helper and reset method, some comments need updating. The class header says the offset "moves forward by the frame time", which is no longer the whole story. The resize comment calls mSpeed the speed the strip travels at, but it is now a base speed before the factor. The render comment about stepping back one tile width describes the old single check. The bottom-row comment about mirroring stays true, because a reversed top row simply makes the bottom row reverse too. The requirement that resize runs first also stays true, because without it mSpeed is zero at any factor.

A test should pin down the wrap helper's range for offsets of 0, 10, 1180, −6, −1030 and several widths. The expected results are 0, −1014, −868, −6 and −6 for width 1024. It should also show that a default-configured border advances exactly as before for small frames, that paused leaves mPosition unchanged however long the frame, that a factor of −1 keeps the offset bounded over many frames, and that render with a zero scale returns instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip tiled from one atlas sprite that scrolls sideways along the top and/or bottom edge
- * of the screen. The scroll offset is kept between frames in mPosition and moves forward by the
- * frame time on each render call. resize must run first, because until then mSpeed is zero and the
- * strip does not move.
+ * of the screen. The scroll offset is kept between frames in mPosition and moves by the frame time,
+ * scaled by scrollFactor, on each render call unless the strip is paused. It is always wrapped back
+ * into one tile width, so the strip stays seamless however long a frame is and whichever way it
+ * runs. resize must run first, because until then mSpeed is zero and the strip does not move.
  */
 using Obbelia.SystemProgram;
 using Microsoft.Xna.Framework;
@@ -24,23 +25,43 @@
 		/// Базовые члены доступа.
 		/// </summary>
 		public Color color		{ get { return mColor; } set { mColor = value; } }
+		/// <summary>
+		/// Multiplier for the scroll speed: 1 is the normal speed, 0 stops the strip and a negative
+		/// value makes it run the other way.
+		/// </summary>
+		public float scrollFactor	{ get { return mScrollFactor; } set { mScrollFactor = value; } }
+		/// <summary>
+		/// Freezes the strip where it is without losing its offset or its scrollFactor.
+		/// </summary>
+		public bool paused		{ get { return mPaused; } set { mPaused = value; } }
 
 		public void resize()
 		{
-			// Speed is in pixels per millisecond, so the strip travels one viewport width (times
-			// scale) every cSpeed = 5000 ms.
+			// Base speed in pixels per millisecond: at scrollFactor 1 the strip travels one viewport
+			// width (times scale) every cSpeed = 5000 ms.
 			mSpeed = (ASpriteBatch.viewPort.X * ASpriteBatch.scale) / cSpeed; //Высчитываем скорость, с которой двигается полоска.
+		}
+		/// <summary>
+		/// Puts the strip back to its starting offset, as for a freshly created border.
+		/// </summary>
+		public void resetScroll()
+		{
+			mPosition = 0;
 		}
 		public void render(ASpriteBatch spriteBatch, float depth)
 		{
 			//Расчитываем габариты.
 			float scale = 2 * ASpriteBatch.scale;
 			float width = cWidth * scale;
+			// A tile that is not wider than zero would never let the loop below reach the right edge.
+			if (width <= 0) return;
 			//Расчитываем векторное положение.
-			mPosition += mSpeed * (float)spriteBatch.gameTime.TotalMilliseconds;
-			// Stepping back one tile width keeps the first tile starting at or left of x = 0. With
-			// scale 1 a tile is 1024 wide, so an offset of 10 becomes -1014.
-			if (mPosition > 0) mPosition -= width;
+			if (mPaused == false)
+				mPosition += mSpeed * mScrollFactor * (float)spriteBatch.gameTime.TotalMilliseconds;
+			// Wrapping into one tile width keeps the first tile starting at or left of x = 0 and
+			// within one tile of it. With scale 1 a tile is 1024 wide, so an offset of 10 becomes
+			// -1014, and an offset of -1030 (strip running backwards) becomes -6.
+			mPosition = wrap(mPosition, width);
 
 			int w = ASpriteBatch.viewPort.X;
 			int h = ASpriteBatch.viewPort.Y;
@@ -64,6 +85,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a scroll offset into (-width, 0] whatever its size or sign. width must be above zero.
+		/// </summary>
+		private static float wrap(float position, float width)
+		{
+			position %= width;
+			if (position > 0) position -= width;
+			return position;
+		}
+
         /// <summary>
         /// Члены класса.
         /// </summary>
@@ -72,6 +103,8 @@
 		private bool mVisibleBottom;
 		private float mPosition;
 		private float mSpeed;
+		private float mScrollFactor = 1f;
+		private bool mPaused;
 		private const int cWidth = 512;
 		private const int cHeight = 32;
 		private const int cSpeed = 5000;
